The DDI inbound search box always matches the phrase against four columns at once: number, customer account, first e-mail address and UNC path. A short phrase such as a few digits often turns up many unrelated rows, for example accounts or paths that happen to contain the same digits. There is no way to say "look only at the UNC path" or "only at the account". Users should be able to narrow a search to a single column by typing a short prefix in the same box (number:, account:, email:, unc:). Searches without such a prefix must behave exactly as they do now.

GetDataTable builds one query over Tbl_Provisioning_DDI. When the phrase is not the empty string, it appends a where clause that ORs four Like tests: Provisioning_DDI_Number, Provisioning_DDI_Customer_Account, Provisioning_DDI_Route_to_EmailAddress1 and Provisioning_DDI_Route_to_UNC_Path, all against the same @SearchPhrase parameter. The parameter is the phrase wrapped in % wildcards. A second test with the same condition guards the parameter. The search handler, paging, sorting and the initial load all pass txtDomain.Text straight into GetDataTable, so whatever the user types is the one and only input.

The weakness is that this all-columns match is the only mode. DDI numbers, account codes and UNC paths can all contain digit runs. Typing "0207" to find a number can also return rows whose account or path merely contains those digits, and nothing lets the user narrow it. The page only has a text box, and I am not adding controls from here, so the option has to be expressed inside the phrase itself.

I am going with a short column prefix ending in a colon: "number:", "account:", "email:" and "unc:". The prefix is matched case-insensitively and ignores spaces around it. The rest of the phrase, trimmed, becomes the search text for that one column. This fits the single text box, survives postbacks because the box keeps its value, and so paging and sorting keep the narrowed scope through LoadDataForRadGrid1 without any change there beyond its comment.

Another route would be to pick the column from a dropdown. That needs a new control in the markup, which I am not touching. It would also change how the three handlers call GetDataTable. A prefix keeps GetDataTable's signature exactly as it is, so any caller that passes a plain phrase today gets the same rows.

The parsing goes into a small private static helper next to GetDataTable. It returns the search text and gives back the matched column name through an out parameter, or null when there is no known prefix. The helper only ever assigns column names from its own switch over the four literals. The where clause is then built either from that single column or from the existing four-column text, which I keep character for character. The value still travels only through @SearchPhrase.

The parameter guard has to follow the same phrase the where clause uses. Today both tests look at SearchPhrase. After the split, both must look at the stripped phrase. Otherwise "unc:" with nothing after it would add a parameter the query never references, or a where clause would lack its parameter. The comment that says the two tests are kept in step stays true once both use the same variable.

Unknown prefixes must not change anything. If the text before the first colon is not one of the four words, the helper returns the phrase untouched and the column stays null. "http://x" or anything else with a colon is then searched exactly as today across all four columns. A colon at position 0 is treated the same way, because the helper only looks for a prefix when the colon index is greater than zero. That way ":abc" is not read as an empty prefix.

An empty or null phrase takes the early exit in the helper and is returned as it came. For "" this gives no where clause and all rows, as now. For null, the existing code treats null as not equal to "" and sends "%%". The helper hands null back unchanged, so the inequality test and the concatenation behave exactly as they do today. Callers pass txtDomain.Text, which is never null in practice, but I would rather not change that path by accident.

A known prefix with nothing after it, such as "unc:" or "Account:  ", trims to "". I treat that like an empty box: no where clause and every row. The alternative, searching "%%" in that column, would quietly hide rows with a null value there, which is a surprising result for what looks like an unfinished search. Today the same input searches the literal "%unc:%" across all columns and most likely returns nothing, so no useful result is lost.

Take "0207" as an example. The first colon is missing, so the column is null, the phrase stays "0207", the four-column where clause is used, and the parameter is "%0207%". That is identical to the present lines.

Now "unc:0207". Today it produces the parameter "%unc:0207%" against all four columns, which almost certainly matches nothing. Under the new lines the prefix "unc" maps to Provisioning_DDI_Route_to_UNC_Path, the phrase becomes "0207", the clause is " where (Provisioning_DDI_Route_to_UNC_Path Like @SearchPhrase)", and the parameter is "%0207%". Likewise "Account: ab12" narrows to Provisioning_DDI_Customer_Account with "%ab12%".

Beyond GetDataTable and the helper, three comments go out of date and need mending. The header comment at the top of the class says the handlers fetch rows with the current text box value, and it should mention that the value may carry a column prefix. The comment in LoadDataForRadGrid1 says paging and sorting keep the search, and it should say the prefix scope is kept as well. The summary on GetDataTable describes the four-column match and the empty-phrase case, and it needs the prefix rules, the unknown-prefix fallback and the empty-remainder case. Nothing in row binding or the edit command reads the search text, and Page_Load only tests it for emptiness, so those stay as they are. The Page_Load postback branch still skips the reload when the box has text and leaves the binding to the search handler.

A test should pin down the following. A plain phrase gives the same SQL text and parameter as before. Each of the four prefixes, in mixed case and with spaces around the colon, gives the matching single-column clause and the trimmed parameter. An unknown prefix leaves the phrase whole across all four columns. A leading colon is not treated as a prefix. A prefix with an empty remainder gives no where clause and no parameter. An empty string gives no where clause and no parameter. The helper is static and needs no session, so it can be tested on its own, while GetDataTable itself still needs Session["cstr"] set.

One detail to watch: only the first colon is used to split. That means "email:a:b" searches the e-mail column for "a:b". This seems right, since only the leading word is meant as a prefix and the rest of the text should be matched as typed.

@@ -3,7 +3,8 @@
  * phrase, for users whose session marks them as admin or as holding the OpsDDI right. Page_Load
  * first sends visitors without the config file or the expected session values back to
  * default.aspx, then checks permission, then loads the grid. The search button, paging and sorting
- * handlers all fetch rows through GetDataTable with the current text box value. Row binding and
+ * handlers all fetch rows through GetDataTable with the current text box value, which may start
+ * with a column prefix such as "unc:" to search one column only. Row binding and
  * the edit command both read the session admin flag, so that non-admins may only edit rows whose
  * UNC path is empty.
  */
@@ -129,7 +130,7 @@
                 return;
             }
             // The search box keeps its phrase across postbacks, so paging and sorting keep the
-            // search; an empty box returns every row.
+            // search, including any column prefix; an empty box returns every row.
             RadGrid1.DataSource = this.GetDataTable(txtDomain.Text);
         }
 
@@ -137,15 +138,30 @@
         /// <summary>
         /// Runs one query over the whole table and returns the rows as a DataTable. The phrase is
         /// passed as a parameter wrapped in % wildcards, so "0207" becomes "%0207%" and matches any
-        /// row whose number, account, first e-mail address or UNC path contains it. An empty phrase
-        /// drops the where clause and returns all rows.
+        /// row whose number, account, first e-mail address or UNC path contains it. A phrase that
+        /// starts with "number:", "account:", "email:" or "unc:" (any case) searches that one column
+        /// with the rest of the phrase, so "unc:0207" becomes "%0207%" against the UNC path only.
+        /// Any other text before a colon is searched as written across all four columns. An empty
+        /// phrase, or a known prefix with nothing after it, drops the where clause and returns all
+        /// rows.
         /// </summary>
         public System.Data.DataTable GetDataTable(string SearchPhrase)
         {
+            // The column name comes only from the fixed list in SplitSearchPhrase.
+            string strColumn = null;
+            string strPhrase = SplitSearchPhrase(SearchPhrase, out strColumn);
+
             string strwhere = "";
-            if ((SearchPhrase != ""))
-            {
-                strwhere = " where (Provisioning_DDI_Number Like @SearchPhrase or Provisioning_DDI_Customer_Account Like @SearchPhrase or Provisioning_DDI_Route_to_EmailAddress1 Like @SearchPhrase or Provisioning_DDI_Route_to_UNC_Path Like @SearchPhrase)";
+            if ((strPhrase != ""))
+            {
+                if (strColumn != null)
+                {
+                    strwhere = " where (" + strColumn + " Like @SearchPhrase)";
+                }
+                else
+                {
+                    strwhere = " where (Provisioning_DDI_Number Like @SearchPhrase or Provisioning_DDI_Customer_Account Like @SearchPhrase or Provisioning_DDI_Route_to_EmailAddress1 Like @SearchPhrase or Provisioning_DDI_Route_to_UNC_Path Like @SearchPhrase)";
+                }
             }
 
             string strSQL = "select * from Tbl_Provisioning_DDI" + strwhere;
@@ -163,9 +179,9 @@
             myAdapter.SelectCommand = new SqlCommand(strSQL, SqlConnection1);
             // The same test as above keeps the parameter in step with the where clause that refers
             // to it.
-            if ((SearchPhrase != ""))
-            {
-                myAdapter.SelectCommand.Parameters.AddWithValue("@SearchPhrase", "%" + SearchPhrase + "%");
+            if ((strPhrase != ""))
+            {
+                myAdapter.SelectCommand.Parameters.AddWithValue("@SearchPhrase", "%" + strPhrase + "%");
             }
 
             DataTable mydata = new DataTable();
@@ -182,6 +198,49 @@
             }
             //Return the gathered data
             return mydata;
+        }
+
+        /// <summary>
+        /// Splits a known column prefix ("number", "account", "email" or "unc", any case, before
+        /// the first colon) from the search phrase. Returns the trimmed text after the colon and
+        /// sets strColumn to the matching column name. For an empty phrase, a leading colon or any
+        /// other prefix, strColumn is null and the phrase comes back unchanged.
+        /// </summary>
+        private static string SplitSearchPhrase(string SearchPhrase, out string strColumn)
+        {
+            strColumn = null;
+            if (string.IsNullOrEmpty(SearchPhrase))
+            {
+                return SearchPhrase;
+            }
+
+            int intColon = SearchPhrase.IndexOf(':');
+            if (intColon <= 0)
+            {
+                return SearchPhrase;
+            }
+
+            string strPrefix = SearchPhrase.Substring(0, intColon).Trim().ToLowerInvariant();
+            switch (strPrefix)
+            {
+                case "number":
+                    strColumn = "Provisioning_DDI_Number";
+                    break;
+                case "account":
+                    strColumn = "Provisioning_DDI_Customer_Account";
+                    break;
+                case "email":
+                    strColumn = "Provisioning_DDI_Route_to_EmailAddress1";
+                    break;
+                case "unc":
+                    strColumn = "Provisioning_DDI_Route_to_UNC_Path";
+                    break;
+                default:
+                    // not one of ours, so search the whole text as before
+                    return SearchPhrase;
+            }
+
+            return SearchPhrase.Substring(intColon + 1).Trim();
         }
         /// <summary>
         /// For users whose admin flag is "False", hides the edit button on a row whose UNC path
